The swipe hint accepts a direction but always swipes left. `Directions` has only a `Left` value, and the swipe step drops whatever it is given. A tutorial that needs to show a swipe to the right, or up or down, has no way to do it. The only workaround is to fake it with a `DragNDrop` whose end points are worked out by hand.

The swipe hint should honour four directions: left, right, up and down. The gesture should keep its present length, timing and centre point. Existing left swipes must look exactly as they do today.

Today the `Directions` enum has a single member, `Left`. The `Swipe` step takes a `Directions` argument in its constructor and never stores it; the class summary even says the direction "is always Left". `Build` hard-codes `Vector3.left` when it computes `half`. It then hands `position - half` and `position + half` to `PressAndMove` as the start and end of the gesture. With `Length` at 2, `half` is (-1, 0, 0). The finger is pressed at `position` + (1, 0, 0), carried to `position` + (-1, 0, 0) over 0.5 seconds, released, and paused. So the finger moves leftwards through the given point, and that is the only thing a swipe can do.

The parameter is clearly meant to choose the direction; the enum simply never grew past its first member. The fix is to add the missing members and let `Swipe` act on the one it receives. I want `Right`, `Up` and `Down` next to `Left`. Those four cover every swipe a hint is likely to show on a phone screen. Diagonals can still be done with `DragNDrop` or `Drag`, which take explicit end points.

I keep `Left` as the first member so its underlying value stays 0. Any code or serialized field that holds a `Directions` keeps meaning the same thing. The new members go after it. The one caller I know of, the book swipe in the home tutorial, passes `Directions.Left`. That caller must keep compiling and keep getting the same motion.

Inside `Swipe` I store the direction in a field and turn it into a unit vector when the sequence is built. I do this with a small private static helper that switches over the enum. I could instead store a `Vector3` in the constructor, but mapping at `Build` time keeps the constructor a plain assignment like the other steps. It also keeps the mapping in one named place. I do not want to change `PressAndMove` or the `from`/`to` convention: the shared helper is used by `DragNDrop` too and is already correct.

The sign convention matters. `Build` computes `half = dir * (Length * 0.5f)` and moves from `position - half` to `position + half`. So the finger travels in the direction of `dir`. For `Left` the helper must return `Vector3.left`. That gives exactly the current vector, (-1, 0, 0), and the current start and end points. A regression test should pin this down. For `Right` it returns `Vector3.right`, so the finger goes from `position` + (-1, 0, 0) to `position` + (1, 0, 0). For `Up` it goes from `position` + (0, -1, 0) to `position` + (0, 1, 0), and `Down` is the mirror of that. The z component stays that of `position` in every case, so the sorting of the sprite does not change.

If someone casts an integer that is not a defined member into `Directions`, I would rather fail loudly than silently swipe some default way. The helper's default branch therefore throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. The throw happens in `Build`, which `FingerTutorial.Play` calls, so the error surfaces the first time the hint is shown. It does not surface in the constructor. That is acceptable because the constructor and `Play` sit a few lines apart in every tutorial that uses this.

Nothing else about the swipe changes. `Length` stays 2, the 0.5-second move passed to `PressAndMove` stays, and the press, release and pause timings come from the shared constants. `SetLoops(-1)` and `OnComplete` behave as before, because `FingerTutorial` only deals with the `Sequence` that `Build` returns. Callers therefore see no difference except that a non-left direction now actually does something.

Two comments become false and need mending. The `Swipe` summary's "which is always Left" is the first. The enum has no comment at all, and once it has four members it is worth one line saying which way each one moves on screen. The point is that `Up` means world +y, which is screen up for these sprite-based hints. I will also document the helper briefly so the sign convention relative to `half` is obvious to the next reader.

For tests, I would build a `Swipe` at a known point such as (0, 0, 0), call `Build` on a throwaway transform, and check where the finger is put. Because `PressAndMove` sets `finger.position = from` immediately, each direction can be checked without running the tween. `Left` should place it at (1, 0, 0), `Right` at (-1, 0, 0), `Up` at (0, -1, 0) and `Down` at (0, 1, 0). A further test should confirm that an out-of-range cast such as `(Directions)7` throws from `Build`.

@@ -4,9 +4,15 @@
 
 namespace OBTAVEL_Tutorials
 {
+    /// <summary>
+    /// Which way a swipe hint moves on screen: Left and Right along x, Up and Down along y.
+    /// </summary>
     public enum Directions
     {
-        Left
+        Left,
+        Right,
+        Up,
+        Down
     }
 
     /// <summary>
@@ -222,22 +228,45 @@
     }
 
     /// <summary>
-    /// A swipe through position in the given direction, which is always Left.
+    /// A swipe through position in the given direction: the finger is pressed half a swipe
+    /// behind position, carried half a swipe past it and released.
     /// </summary>
     public class Swipe : Step
     {
         private const float Length = 2f;
         private Vector3 position;
+        private Directions direction;
 
         public Swipe(Vector3 position, Directions direction)
         {
             this.position = position;
-        }
-
-        public override Sequence Build(Transform finger)
-        {
-            Vector3 half = Vector3.left * (Length * 0.5f);
+            this.direction = direction;
+        }
+
+        public override Sequence Build(Transform finger)
+        {
+            Vector3 half = ToVector(direction) * (Length * 0.5f);
             return PressAndMove(finger, position - half, position + half, 0.5f);
         }
+
+        /// <summary>
+        /// The unit vector the finger travels along for the given direction.
+        /// </summary>
+        private static Vector3 ToVector(Directions direction)
+        {
+            switch (direction)
+            {
+                case Directions.Left:
+                    return Vector3.left;
+                case Directions.Right:
+                    return Vector3.right;
+                case Directions.Up:
+                    return Vector3.up;
+                case Directions.Down:
+                    return Vector3.down;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
     }
 }
